When the installer runs as a 32-bit process on 64-bit Windows, the expected paths for ADOMD, AMO and the OLE DB provider lead only to the 32-bit Program Files folder, so 64-bit copies cannot be looked for. Offer their expected 64-bit locations too, leaving the existing paths unchanged.

PATH_ADOMD, PATH_AMO and PATH_OLE_DB are all built on Environment.SpecialFolder.ProgramFiles, and the summary above them already admits that this resolves to the 32-bit folder in a 32-bit process on 64-bit Windows. With Windows on C:, such a process gets a PATH_OLE_DB that starts with C:\Program Files (x86) and ends in msolap100.dll. A 64-bit provider under C:\Program Files has no path here at all, so a caller that tests file existence has nothing to test it with. The prerequisites step does check File.Exists on PATH_ADOMD, so this blind spot matters in practice.

I don't want to redirect the existing fields. Callers rely on them meaning the folder of the running process, and a 32-bit process probably needs the 32-bit libraries anyway. Separate fields with a _WIN64 suffix let the caller decide which copy it cares about. For the folder itself I read the ProgramW6432 environment variable, which Windows sets to the 64-bit Program Files folder even for 32-bit processes. GetFolderPath with ProgramFiles cannot give that answer from a 32-bit process. In the example above, PATH_OLE_DB stays under C:\Program Files (x86), while PATH_OLE_DB_WIN64 gives the same tail under C:\Program Files.

The variable is absent on 32-bit Windows, and some older 64-bit releases may not set it. Path.Combine throws on null, and in a static initializer that would make the whole class unusable, so I fall back to the ordinary Program Files folder. The new fields then simply equal the existing ones. Static fields initialize in textual order, so the shared folder has to be declared ahead of the paths that use it. PATH_MSXML6 comes from the system directory and PATH_DSO has no part in this need, so both stay out.

A test should pin down that each new path equals its plain counterpart in a 64-bit process, and that it starts with the value of ProgramW6432 when that is set. With the variable missing, the paths should still be non-null and match the plain ones. The prerequisites step won't look at the 64-bit locations until it is changed to use these fields, which is a separate decision.

@@ -81,6 +81,8 @@
 		/// resolves to the 32-bit Program Files folder. PATH_DSO names a folder and the others name
 		/// files. E.g. with Program Files at C:\Program Files, PATH_AMO is C:\Program
 		/// Files\Microsoft SQL Server\100\SDK\Assemblies\Microsoft.AnalysisServices.DLL.
+		/// To look in the 64-bit Program Files folder from a 32-bit process, use the PATH_ fields
+		/// ending in _WIN64.
 		/// </summary>
 		public static readonly string 
 			PATH_ADOMD = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft.NET\ADOMD.NET\100\Microsoft.AnalysisServices.AdomdClient.dll"),
@@ -88,5 +90,21 @@
 			PATH_DSO = String.Format(@"{0}\Common Files\Microsoft Shared\DSO", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)),
 			PATH_MSXML6 = String.Format(@"{0}\MsXml6.dll", Environment.SystemDirectory),
 			PATH_OLE_DB = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft Analysis Services\AS OLEDB\10\msolap100.dll");
+		/// <summary>
+		/// Windows sets ProgramW6432 to the 64-bit Program Files folder, for 32-bit processes too.
+		/// Where it is not set, e.g. on 32-bit Windows, the ordinary Program Files folder is used.
+		/// Must stay above the fields that use it, as static fields are initialized in text order.
+		/// </summary>
+		private static readonly string PROGRAM_FILES_WIN64 =
+			Environment.GetEnvironmentVariable("ProgramW6432") ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+		/// <summary>
+		/// The same files as PATH_ADOMD, PATH_AMO and PATH_OLE_DB, but under the 64-bit Program
+		/// Files folder whatever the bitness of the running process. On 32-bit Windows they equal
+		/// the fields without the suffix.
+		/// </summary>
+		public static readonly string 
+			PATH_ADOMD_WIN64 = Path.Combine(PROGRAM_FILES_WIN64, @"Microsoft.NET\ADOMD.NET\100\Microsoft.AnalysisServices.AdomdClient.dll"),
+			PATH_AMO_WIN64 = Path.Combine(PROGRAM_FILES_WIN64, @"Microsoft SQL Server\100\SDK\Assemblies\Microsoft.AnalysisServices.DLL"),
+			PATH_OLE_DB_WIN64 = Path.Combine(PROGRAM_FILES_WIN64, @"Microsoft Analysis Services\AS OLEDB\10\msolap100.dll");
 	}
 }
